When a value is missing from a cookie, or a session cookie ends up with unexpected contents, nothing shows why. Writing and clearing happen silently, a missing cookie just yields null, TryGetSessionCookieValue swallows every failure, and the missing-key exception prints the literal word strValueKey instead of the key. Make these outcomes visible in the ASP.NET trace of the current request, naming the cookies and keys involved but never their values. The exception should stay an ArgumentException, with text that names the key and the cookie. Return values and stored cookies must not change.

The class decides several things that a developer needs to know about when a page misbehaves, and it reports almost none of them. SetCookie wipes whatever the browser sent before filling in the new values. SetSessionCookie adds, overwrites or leaves each key depending on bUpdateValues. The clearing method can do its work or have nothing to do, and the readers can return null or throw. From the outside, these cases look alike until a later request goes wrong.

The one diagnostic that exists is weak. The ArgumentException in GetCookieValue says "The param identified with strValueKey is not contained in the cookie!", where strValueKey is the name of the C# parameter rather than its content. The user pages read a back URL and a base page reads an original URL through GetSessionCookieValue, so the same sentence can come from quite different keys. Whoever reads it has to work from the stack trace to find out which one was missing.

TryGetSessionCookieValue is worse for diagnosis, because it catches Exception without even binding it and returns null. A missing key is the expected reason, but any other failure inside the read takes the same path. Callers should keep getting null, since that is the method's contract, but the reason can be recorded before it is discarded.

For the destination I choose the trace of the current request, through HttpContext.Current.Trace. The class already depends on HttpContext.Current and System.Web, so this brings in no library and no logger to configure. It also puts each message beside the request it belongs to, which is where cookie problems have to be read. ASP.NET discards these messages when tracing is off, so a site that does not ask for them sees no new output. A static System.Diagnostics call would also work, but it would mix the messages of concurrent requests.

The content needs a firm limit: cookie names and key names, never values. At least one page stores a referring URL in the session cookie, and such URLs can carry a whole query string. The keys are enough to explain which branch ran, so I state that rule in the comment on the shared method that writes the trace. The expiry passed to SetCookie is also traced, because a date in the past makes the browser drop the cookie and that is easy to miss.

In SetCookie, the keys the cookie held must be captured before Values.Clear(), because afterwards they are gone. Suppose the browser sent a=1 and b=2 and the caller passes only c=3. Today the response cookie carries c alone and nothing mentions a or b. With the new lines it still carries c alone, and the trace lists "a, b" as old keys and "c" as new keys. The message comes after the clear, so the order of effects on the cookie stays as it is, even if cookieParams turns out to be null and the method fails.

SetSessionCookie needs more than one message at the end, because the interesting part is what happens per key. I gather three lists: keys added, keys overwritten, and keys whose incoming value differs but is kept because bUpdateValues is false. Take the example in the existing comment, a cookie with a=1 and parameters a=2, b=3 with bUpdateValues false. The result is a=1, b=3 both before and after. The new trace says added: b; overwritten: (none); differing but kept: a. That last entry is what explains a stale value.

To fill the kept list, the comparison of the two values has to happen before the test of bUpdateValues, not after it. That swaps two nested conditions whose combined effect is the same: the assignment still runs only when the flag is set and the values differ. Comparing reads both collections and changes neither. A key whose value is already equal appears in no list, which is right because nothing was decided about it. One summary line per call is also easier to read than one line per key.

On the clearing side, the method says which key it removed from which cookie, and it gains an else branch for when there was nothing to remove. Without that second message, a misspelled key is indistinguishable from a call that never ran. In GetCookieValue the missing-cookie path records that null is returned, while the missing-key path lists the keys the cookie does hold. I keep that list out of the exception text and in the trace only, so the exception names just the key and cookie the caller asked for.

The exception text is the one difference a caller can notice. Asking for "x" in a cookie named "c" now gives "The param 'x' is not contained in the cookie 'c'!". The type stays ArgumentException and it is thrown under the same condition, so code that catches it by type is unaffected. Code that compares the old sentence would break; that is probably nowhere, but a search for the text is worth doing.

One edge case shapes the shared writer. Outside a request HttpContext.Current is null, so the read inside TryGetSessionCookieValue fails with a NullReferenceException, which is caught and turned into null. If the catch block then used the context blindly, it would throw the same exception again and break that result. The writer therefore returns quietly when there is no context.

A test should pin down that null result without a context, since it is the easiest thing to damage here. With a constructed HttpContext, it should check that the a=1 example still ends as a=1, b=3 with the flag off and as a=2, b=3 with it on. It should also check that the exception message contains both names. With tracing enabled, a check that no cookie value occurs in any message would guard the rule that matters most over time.

@@ -23,6 +23,11 @@
 
         private const string COOKIE_NAME_SESSION_COOKIE = "COOKIE_NAME_SESSION_COOKIE";
 
+        /// <summary>
+        /// Category of every message this class writes to the ASP.NET trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "WebCookieHelper";
+
         public static WebCookieHelper GetInstance()
         {
             if (m_Instance == null)
@@ -59,7 +64,10 @@
             // Clearing the values means the response cookie carries only the keys in cookieParams,
             // dropping any the browser had sent before.
             objCookie.Expires = expiration;
+            string strOldKeys = FormatKeys(objCookie.Values.AllKeys);
             objCookie.Values.Clear();
+            WriteTrace(string.Format("Setting cookie '{0}', expires {1}; old keys: {2}; new keys: {3}",
+                strCookieName, expiration.ToString("s"), strOldKeys, FormatKeys(cookieParams.AllKeys)));
 
             foreach (string strKey in cookieParams.AllKeys)
             {
@@ -76,6 +84,10 @@
             {
                 objCookie = new HttpCookie(COOKIE_NAME_SESSION_COOKIE);
             }
+
+            List<string> addedKeys = new List<string>();
+            List<string> overwrittenKeys = new List<string>();
+            List<string> keptKeys = new List<string>();
 
             foreach (string strKey in cookieParams.AllKeys)
             {
@@ -84,17 +96,33 @@
                 // a=1,b=3.
                 if (Array.IndexOf(objCookie.Values.AllKeys, strKey) != -1)
                 {
-                    if(bUpdateValues)
-                        if (cookieParams[strKey] != objCookie.Values[strKey])
+                    if (cookieParams[strKey] != objCookie.Values[strKey])
+                    {
+                        if (bUpdateValues)
+                        {
                             objCookie.Values[strKey] = cookieParams[strKey];
+                            overwrittenKeys.Add(strKey);
+                        }
+                        else
+                        {
+                            keptKeys.Add(strKey);
+                        }
+                    }
                 }
                 else
                 {
                     objCookie.Values.Add(strKey, cookieParams[strKey]);
+                    addedKeys.Add(strKey);
                 }
             }
 
             HttpContext.Current.Response.Cookies.Add(objCookie);
+
+            WriteTrace(string.Format("Session cookie '{0}' written; added: {1}; overwritten: {2}; differing but kept: {3}",
+                COOKIE_NAME_SESSION_COOKIE,
+                FormatKeys(addedKeys.ToArray()),
+                FormatKeys(overwrittenKeys.ToArray()),
+                FormatKeys(keptKeys.ToArray())));
         }
 
         public void ClearSessionCookieValue(string strValueKey)
@@ -112,6 +140,12 @@
                 // lookup finds the cookie.
                 HttpContext.Current.Request.Cookies[strCookieName].Values.Remove(strValueKey);
                 HttpContext.Current.Response.Cookies.Add(HttpContext.Current.Request.Cookies[strCookieName]);
+                WriteTrace(string.Format("Key '{0}' removed from cookie '{1}'", strValueKey, strCookieName));
+            }
+            else
+            {
+                WriteTrace(string.Format("Nothing to clear: key '{0}' or cookie '{1}' is not in the request",
+                    strValueKey, strCookieName));
             }
         }
 
@@ -152,12 +186,17 @@
             HttpCookie objCookie = HttpContext.Current.Request.Cookies[strCookieName];
             if (objCookie == null)
             {
+                WriteTrace(string.Format("Cookie '{0}' is not in the request; returning null for key '{1}'",
+                    strCookieName, strValueKey));
                 return null;
             }
 
             if (Array.IndexOf(objCookie.Values.AllKeys, strValueKey) == -1)
             {
-                throw new ArgumentException("The param identified with strValueKey is not contained in the cookie!");
+                WriteTrace(string.Format("Key '{0}' is missing from cookie '{1}'; keys present: {2}",
+                    strValueKey, strCookieName, FormatKeys(objCookie.Values.AllKeys)));
+                throw new ArgumentException(string.Format("The param '{0}' is not contained in the cookie '{1}'!",
+                    strValueKey, strCookieName));
             }
             else
             {
@@ -176,10 +215,31 @@
              {
                  return GetCookieValue(COOKIE_NAME_SESSION_COOKIE, strValueKey);
              }
-             catch (Exception)
+             catch (Exception ex)
              {
+                 WriteTrace(string.Format("Reading session key '{0}' failed, returning null: {1}: {2}",
+                     strValueKey, ex.GetType().Name, ex.Message));
                  return null;
              }
         }
+
+        /// <summary>
+        /// Writes to the trace of the current request and does nothing when there is none, so that
+        /// TryGetSessionCookieValue can still return null there. Messages may name cookies and
+        /// keys but never cookie values, which can hold whole URLs.
+        /// </summary>
+        private static void WriteTrace(string strMessage)
+        {
+            HttpContext objContext = HttpContext.Current;
+            if (objContext != null)
+            {
+                objContext.Trace.Write(TRACE_CATEGORY, strMessage);
+            }
+        }
+
+        private static string FormatKeys(string[] keys)
+        {
+            return keys.Length == 0 ? "(none)" : string.Join(", ", keys);
+        }
     }
 }
